Running an interactive report takes its report, conditions and filters from whatever is selected while the background work is under way. If the user picks another report, clears the tab or submits again before the first run ends, inputs can be mixed, and a late result can replace what the user now expects in the viewer. Each submission should use the report and input lists in place when it was submitted. Only the newest one still relevant should reach the viewer, raise dialogs or control the busy indicator, which should stay on until the workbook has loaded.

Submit starts a worker thread, and only inside that thread does it look up the report, with GetReportDTO(this.ListReport[IndexSelected].ID). The conditions and filters are read later still, when ProvideReport is called with this.ListCondition and ListFilters. All of these are live members of the view model, so what the worker sees depends on what the user does after pressing submit.

The selection setter makes this more than a theoretical concern. Its own comment says the live condition list is nulled and cleared after the snapshot is taken. The provider receives that same list object, so changing the report while a provider walks it can present null entries or a collection that changes under enumeration. Either would probably end in the outer catch and its MSG_COM_006 dialog, for a run the user has already walked away from.

Take a concrete case. The selected index is 0, the user submits, and before the worker reaches its lookup the index becomes 1. Under the present lines the worker reads ListReport[1] and runs the second report, which nobody asked for, with whatever conditions the rebuilt panel holds. Under the new lines the report at index 0 is resolved on the calling thread, the switch to 1 abandons that run, and nothing from it reaches the viewer.

The second case is two submissions of the same report. Suppose the first is slow and the second is quick. Today the second loads its workbook, then the first finishes, saves over the same temp/report.xlsx and loads that instead, so the viewer ends up showing the older answer. The first to finish also collapses IsBusy while the other is still working. With the new lines the second submission becomes the active run, and the first finds it is no longer active and neither saves nor loads.

My approach is to give each submission an object of its own. ReportRun holds the resolved ReportDTO and copies of both lists, and _activeRun points at the one run whose outcome still matters. Being active is a reference comparison, so there are no counters to reason about and an old run can never be mistaken for a new one.

The code suggests a simpler option, which is to refuse a submission while IsBusy is visible. I decide against it because IsBusy is also driven by other work on this tab, and because refusing does nothing about a report change during a run. Letting the latest request win matches what the user means by pressing submit again after changing an input.

Real cancellation of the provider would be nicer, but ProvideReport is called dynamically and its call here has no argument for a stop signal. An abandoned run therefore goes on until the provider returns, and then its result is dropped. Two providers can overlap in that time, as they already can today. Whether InstanceUtils.GetReportProvider returns a fresh object each time still has to be checked, though I expect it does.

Moving the lookup to the calling thread carries a trap. If the report list is null or the index is out of range, the worker's outer catch turns the exception into a log entry and the generic dialog. On the calling thread the same exception would escape from Submit. So the capture has its own try block that logs and shows that same dialog. An unknown ID still gives a null report, which fails on item.ReportName inside the worker and is handled there as before.

The busy indicator needs the most care. Setting it to Visible inside the worker could happen after a selection change has already abandoned the run, and then nobody would switch it off. I set it in Submit, before the thread starts. FinishRun collapses it only if the run is still the active one, and CancelRun collapses it only if there was a run to abandon. That condition matters because the initial selection also passes through the setter, and it must not hide an indicator that some other loading step has put up.

One visible difference follows from this. Today the indicator goes away as soon as the provider returns, before the workbook is saved and loaded. In the new code a successful run stays active until the viewer has its document, because the check just before loading relies on that. The indicator therefore covers saving and loading too, which describes the state of the tab more honestly. On the provider's error path it still goes away before the dialog is shown.

Saving and loading share one path, so I put them under a lock together with the active check. Without it, an older run could pass the check and still be writing temp/report.xlsx while a newer one writes the same file. The worker holds the lock while it hands the load to the UI thread, which is safe only because neither the setter nor CancelRun takes that lock. The check is repeated inside the UI callback, since a selection change may be processed between the save and the load.

I deliberately avoid a lock around _activeRun and IsBusy. A property notification may marshal to the UI thread, and a worker holding a lock the UI thread wants would then hang the tab. Interlocked operations on the reference are enough. What remains is a narrow window where a finishing run has given up its place but has not yet collapsed the indicator when a new submission shows it. The cost is an indicator hidden too early, never a wrong report, and I accept that.

ClearAllData and Construct need the same treatment as the selection setter. ClearAllData sets HasData to false and drops the report list, yet a run finishing afterwards would set HasData back to true and load its workbook. Construct starts the tab over, so an earlier result should not arrive on top of it. Both abandon the run first. One limit stays: the copied lists share their template objects, so a value edited in place on the same report during a run can still be read by the provider. Freezing values would need support from the templates themselves.

Tests should use a provider that blocks until released. One submits, changes IndexSelected, releases the provider, and checks that HasData is still false, no dialog appears and the indicator is collapsed. Another submits twice, releases the second run before the first, and checks that only the second workbook is loaded. A third inspects the lists the provider received after a selection change and expects the entries present at submission. A last one submits with no reports loaded and expects the generic error dialog rather than an exception.

@@ -70,6 +70,17 @@
         private List<AbsConditionTemplate> _listCondition;
         private List<AbsFilterTemplate> _listFilter;
 
+        /// <summary>
+        /// The submission whose outcome still matters, or null when there is none. It is accessed
+        /// only through Interlocked, because workers and the UI thread both touch it.
+        /// </summary>
+        private ReportRun _activeRun;
+        /// <summary>
+        /// Guards the shared output file. The UI thread must never take this lock, since a worker
+        /// holds it while loading the document on the UI thread.
+        /// </summary>
+        private readonly object _outputLock = new object();
+
         [ImportingConstructor]
         public InteractiveReportViewModel()
         {
@@ -129,6 +140,9 @@
             set
             {
 
+                // A report still being generated belongs to the old selection.
+                CancelRun();
+
                 // This must run before clearConditionInstant. The snapshot copies the list of
                 // references, so nulling and clearing the live list afterwards leaves the saved
                 // templates intact.
@@ -315,17 +329,32 @@
                 return;
             }
 
-            // The report is generated on a worker thread. IsBusy is shown at the start and
-            // collapsed on the no-provider path, after the provider returns, and in the outer
-            // catch.
+            // The report and its input lists are fixed here, on the calling thread, so a later
+            // selection change cannot alter what the worker uses.
+            ReportRun run;
+            try
+            {
+                run = new ReportRun(GetReportDTO(this.ListReport[IndexSelected].ID), this.ListCondition, this.ListFilters);
+            }
+            catch (Exception exc)
+            {
+                Logger.Write(exc, "Report");
+                ShowGenerationFailure();
+                return;
+            }
+
+            // This run replaces any earlier one that has not finished yet.
+            Interlocked.Exchange(ref _activeRun, run);
+            /*Disable all control button*/
+            IsBusy = System.Windows.Visibility.Visible;
+
+            // The report is generated on a worker thread. Every path ends in FinishRun, which
+            // collapses IsBusy only while this run is still the active one.
             new Thread(new ThreadStart(() =>
             {
                 try
                 {
-                    /*Disable all control button*/
-                    IsBusy = System.Windows.Visibility.Visible;
-
-                    ReportDTO item = GetReportDTO(this.ListReport[IndexSelected].ID);
+                    ReportDTO item = run.Report;
                     Logger.Write(string.Format("Start submit report - {0} ", item.ReportName), "Report");
                     // The provider is resolved from the DTO and called dynamically, so a missing
                     // ProvideReport signature only fails at run time and is caught below.
@@ -333,10 +362,13 @@
 
                     if (provider == null)
                     {/*can not load instance*/
-                        DialogHelper.ShowInformationMessage(LanguageManager.GetResource(LanguageKeys.DataNotFound)
-                            );
-
-                        IsBusy = System.Windows.Visibility.Collapsed;
+                        if (IsActiveRun(run))
+                        {
+                            DialogHelper.ShowInformationMessage(LanguageManager.GetResource(LanguageKeys.DataNotFound)
+                                );
+                        }
+
+                        FinishRun(run);
                         return;
                     }
 
@@ -359,19 +391,22 @@
                     // invoke:
                     string refMsg = string.Empty;
                     string requestMsg = string.Empty;
-                    // Fills the loaded workbook in place, using the current conditions and
-                    // filters. The two out strings report failure: requestMsg is a message key or
+                    // Fills the loaded workbook in place, using the conditions and filters of this
+                    // run. The two out strings report failure: requestMsg is a message key or
                     // text, and refMsg is its argument.
                     dynamic responseObject = provider.ProvideReport(
-                        item, this.ListCondition,
-                        requestCommand.GET_DATA, BriviRen.Framework.Config.GetInstance.Store.ID, out requestMsg, out refMsg, false, workbook, ListFilters);
-
-                    IsBusy = System.Windows.Visibility.Collapsed;
+                        item, run.Conditions,
+                        requestCommand.GET_DATA, BriviRen.Framework.Config.GetInstance.Store.ID, out requestMsg, out refMsg, false, workbook, run.Filters);
 
                     // A non-empty refMsg means failure. requestMsg is first looked up as a
                     // resource key, and the raw text is used when no resource exists.
                     if (!string.IsNullOrEmpty(refMsg))
                     {/*has error*/
+                        // An abandoned run fails silently.
+                        if (!FinishRun(run))
+                        {
+                            return;
+                        }
 
                         string msg = LanguageManager.GetResource(requestMsg);
                         if (string.IsNullOrEmpty(msg))
@@ -382,8 +417,8 @@
                         return;
                     }
 
-                    // Creates the temp folder on the first run. Every submit writes to the same
-                    // temp/report.xlsx file.
+                    // Creates the temp folder on the first run. Every run that is still active
+                    // writes to the same temp/report.xlsx file.
                     DirectoryInfo dir = new DirectoryInfo(basePath + "/temp");
                     if (!dir.Exists)
                     {
@@ -395,17 +430,28 @@
 
                     try
                     {
-                        // The workbook is saved even when responseObject is null, but it is loaded
-                        // into the viewer only for a non-null response. A save or load failure is
-                        // only logged, with no dialog.
-                        workbook.SaveDocument(path);
-                        if (responseObject != null)
+                        lock (_outputLock)
                         {
-                            Execute.OnUIThread(() =>
-                            {/*Load document on UI Thread.*/
-                                HasData = true;
-                                SpreadSheetViewer.LoadDocument(path);
-                            });
+                            if (!IsActiveRun(run))
+                            {
+                                return;
+                            }
+                            // The workbook is saved even when responseObject is null, but it is
+                            // loaded into the viewer only for a non-null response. A save or load
+                            // failure is only logged, with no dialog.
+                            workbook.SaveDocument(path);
+                            if (responseObject != null)
+                            {
+                                Execute.OnUIThread(() =>
+                                {/*Load document on UI Thread.*/
+                                    // The selection may have changed since the save.
+                                    if (IsActiveRun(run))
+                                    {
+                                        HasData = true;
+                                        SpreadSheetViewer.LoadDocument(path);
+                                    }
+                                });
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -413,22 +459,79 @@
                         Logger.Write(string.Format("{0}\n{1}", ex.Message, ex.InnerException), "Report");
                     }
 
+                    FinishRun(run);
                 }
                 catch (Exception exc)
                 {
-                    // Any other failure, including a provider exception, is logged and reported
-                    // with the generic MSG_COM_006 dialog.
+                    // Any other failure, including a provider exception, is logged. It is reported
+                    // with the generic MSG_COM_006 dialog only while the run is still active.
                     Logger.Write(exc, "Report");
-                    Execute.OnUIThread(() =>
-                    {
-                        DialogHelper.ShowErrorMessage(LanguageManager.GetResource("MSG_COM_006")
-                        );
-                    });
-
-                    IsBusy = System.Windows.Visibility.Collapsed;
+                    if (IsActiveRun(run))
+                    {
+                        ShowGenerationFailure();
+                    }
+
+                    FinishRun(run);
                 }
             })).Start();
 
+        }
+
+        private void ShowGenerationFailure()
+        {
+            Execute.OnUIThread(() =>
+            {
+                DialogHelper.ShowErrorMessage(LanguageManager.GetResource("MSG_COM_006")
+                );
+            });
+        }
+
+        private bool IsActiveRun(ReportRun run)
+        {
+            return Interlocked.CompareExchange(ref _activeRun, null, null) == run;
+        }
+
+        /// <summary>
+        /// Ends the run and collapses the busy indicator. It returns false and changes nothing
+        /// when the run has already been replaced or abandoned.
+        /// </summary>
+        private bool FinishRun(ReportRun run)
+        {
+            if (Interlocked.CompareExchange(ref _activeRun, null, run) != run)
+            {
+                return false;
+            }
+            IsBusy = System.Windows.Visibility.Collapsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the active run, if any. Its worker goes on until the provider returns, but the
+        /// result is dropped.
+        /// </summary>
+        private void CancelRun()
+        {
+            if (Interlocked.Exchange(ref _activeRun, null) != null)
+            {
+                IsBusy = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The inputs of one submission. The lists are copies that share the template references.
+        /// </summary>
+        private class ReportRun
+        {
+            public ReportRun(ReportDTO report, List<AbsConditionTemplate> conditions, List<AbsFilterTemplate> filters)
+            {
+                Report = report;
+                Conditions = new List<AbsConditionTemplate>(conditions);
+                Filters = new List<AbsFilterTemplate>(filters);
+            }
+
+            public ReportDTO Report { get; private set; }
+            public List<AbsConditionTemplate> Conditions { get; private set; }
+            public List<AbsFilterTemplate> Filters { get; private set; }
         }
 
         /// <summary>
@@ -647,6 +750,8 @@
         /// </summary>
         public void ClearAllData()
         {
+            // A late result must not fill the viewer again after the data is cleared.
+            CancelRun();
             HasData = false;
             ListReport = null;
             reportDTOs = null;
@@ -683,6 +788,8 @@
         //Interface IGenericInterface 
         public void Construct(object param)
         {
+            // The tab starts over, so a report still being generated is abandoned.
+            CancelRun();
             // Both lists are replaced on every call, which drops any templates collected earlier.
             ListCondition = new List<AbsConditionTemplate>();
             ListFilters = new List<AbsFilterTemplate>();
